Constructing a Translator for a property that cannot take a translation fails unhelpfully. If the object has no property of the given name, or the property has no setter, the caller gets a bare NullReferenceException, the same failure as for a null object. A property of the wrong type gives a binding error that says nothing about translation. These cases should all raise an ArgumentException that names the object's type, the property and the reason, so a misspelt property name can be found at once. A null object should keep throwing NullReferenceException, and every target that works today must still work.

The constructor that takes a property name does two things with reflection. It looks the property up with GetProperty, including non-public instance members, and it binds the setter to a SetStringHandler with Delegate.CreateDelegate. Nothing between those two statements checks what the lookup returned. The result goes straight into m_PropInfo, and the following statement dereferences both m_PropInfo and the result of GetSetMethod(true). So a caller's mistake about the property only shows up as a side effect of the binding expression.

There are three separate mistakes behind this. The name may not exist on the type, in which case GetProperty returns null. The property may exist but be read-only, in which case GetSetMethod(true) returns null and reading Name fails. Or the setter may exist but not take a single string, in which case CreateDelegate refuses it. The first two end in a NullReferenceException, and the third in an ArgumentException that comes from the delegate binding and not from this class.

The NullReferenceException is the worst of these, because the constructors document that exception for one cause only, a null obj. Somebody who reads the documentation and sees the exception will check the object, find it perfectly valid, and have no pointer to the property name. The comment above m_TranslationKey does mention the missing property and the missing setter, but it sits on a private field it has nothing to do with, so no caller ever reads it.

Take a Label and the name "Caption". Today GetProperty yields null, m_PropInfo is null, and m_PropInfo.GetSetMethod(true) throws a NullReferenceException with no mention of "Caption". With the check in place the same call throws an ArgumentException whose message begins "Unable to translate property 'Caption' of System.Windows.Forms.Label: no such property exists." The lookup does not ask for case to be ignored, so "text" instead of "Text" goes the same way in both versions.

Now take the same Label with "Visible". The lookup succeeds and a setter exists, but it takes a bool, so CreateDelegate throws an ArgumentException about binding. Under the new lines the exception type is the same, but the reason reads "its setter does not accept a single string." A read-only property such as "ProductName" moves from NullReferenceException to ArgumentException with "it has no setter." Those are all the differences a caller can notice.

I put the lookup and the checks in a private static helper, FindTargetProperty, which returns a PropertyInfo that is known to be usable. The other constructors chain to the one with the property name, directly or through another overload, so one call covers all four. Wrapping the two existing statements in a try block and translating whatever comes out would be shorter, but it would mix the null object with the null property again, which is exactly the confusion I want to remove.

Another possibility is to accept an unusable property and simply never translate it. I reject that. The constructor fails today for these inputs, and a translator that silently does nothing would be harder to diagnose than the current exception. Failing early is right, and only the description of the failure is wrong. ArgumentException fits because the problem is a bad argument, and it is already what a setter of the wrong type leads to.

The type check needs care so that it does not become stricter than the binding it precedes. Comparing the property type with string for equality would reject a property typed as object, such as Tag, although a delegate taking a string can bind to a setter taking an object. I therefore ask whether the setter's parameter type is assignable from string. That follows the same reference conversion the delegate binding allows, so such targets keep working.

Counting the setter's parameters matters as well. An indexer is also found by GetProperty, and its setter takes the index before the value, so it can never match SetStringHandler. Looking only at the property type would let a string indexer through to CreateDelegate. Inspecting GetParameters handles both the count and the type with one condition. If several members match the name, GetProperty can raise its own AmbiguousMatchException; I leave that alone, since it already describes the problem well.

A null obj must keep its documented behaviour, so the helper calls obj.GetType() first and lets that throw as the constructor does now. A null propertyName also stays with GetProperty, which rejects it with its own ArgumentNullException. Non-public properties and non-public setters remain acceptable, because the binding flags and the true passed to GetSetMethod are unchanged. The delegate is still created by the same expression, only now after the property has been checked.

The comments have to follow. The summary on m_TranslationKey becomes false, so I give the field a description of its own and put the remark about non-public properties on the helper. The remark beside CreateDelegate about its ArgumentException has to say that the setter is already checked. Each public constructor also gets an ArgumentException entry, and the two that assume "Text" say so explicitly. The parameter name on the exception is propertyName; those two overloads have no such parameter, but the message names the property anyway.

A test should pin down each rejected case separately: a missing name, a read-only property, a property of another type and an indexer, each expecting ArgumentException with the type and property name in the message. It should also check that the one-argument constructor reports "Text" for an object without such a property. On the other side, a null object must still give NullReferenceException, and a string property with a private setter declared on the object's own class and a property of type object must both still construct.

@@ -18,8 +18,7 @@
 		#region Private member variables
 
 		/// <summary>
-		/// Non-public properties are searched too. If obj is null, has no property of this name, or
-		/// the property has no setter, the constructor throws a NullReferenceException.
+		/// Key used to look up the translation item in the table. Null means that no key is set.
 		/// </summary>
 		private string m_TranslationKey;
 		private bool m_Enabled = true;
@@ -113,6 +112,10 @@
 		/// }
 		/// </code>
 		/// </example>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="obj"/> has no "Text" property
+		/// that a string can be written to.
+		/// </exception>
 		public Translator(object obj) : this(obj, "Text")
 		{
 		}
@@ -156,6 +159,10 @@
 		/// }
 		/// </code>
 		/// </example>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="obj"/> has no "Text" property
+		/// that a string can be written to.
+		/// </exception>
 		public Translator(object obj, bool enabled) : this(obj)
 		{
 			Enabled = enabled;
@@ -176,12 +183,17 @@
 		/// Thrown if <paramref name="obj"/> is
 		/// <see langword="null"/>.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="obj"/> has no property named
+		/// <paramref name="propertyName"/>, or if that property has
+		/// no setter or does not accept a string.
+		/// </exception>
 		public Translator(object obj, string propertyName)
 		{
 			m_Object = obj;
-			m_PropInfo = obj.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			m_PropInfo = FindTargetProperty(obj, propertyName);
 			// The setter is bound once as a SetStringHandler so it can be passed to BeginInvoke.
-			// It must take a single string, otherwise CreateDelegate throws an ArgumentException.
+			// FindTargetProperty has already checked that it exists and takes a single string.
 			m_SetDelegate = Delegate.CreateDelegate(typeof(SetStringHandler), m_Object, m_PropInfo.GetSetMethod(true).Name);
 		}
 
@@ -202,6 +214,11 @@
 		/// <exception cref="NullReferenceException">
 		/// Thrown if <paramref name="obj"/> is
 		/// <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="obj"/> has no property named
+		/// <paramref name="propertyName"/>, or if that property has
+		/// no setter or does not accept a string.
 		/// </exception>
 		public Translator(object obj, string propertyName, bool enabled) : this(obj, propertyName)
 		{
@@ -385,6 +402,50 @@
 		#endregion Public entries
 
 		#region Private entries
+
+		/// <summary>
+		/// Finds the property to be translated and checks that a string can be written to it.
+		/// Non-public properties and setters are accepted too.
+		/// </summary>
+		/// <param name="obj">The object being translated.</param>
+		/// <param name="propertyName">The name of the property to translate.</param>
+		/// <returns>The property, which has a setter taking a single string.</returns>
+		private static PropertyInfo FindTargetProperty(object obj, string propertyName)
+		{
+			// A null obj throws the documented NullReferenceException here.
+			Type type = obj.GetType();
+			PropertyInfo propInfo = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (propInfo == null)
+			{
+				throw CreateTargetPropertyException(type, propertyName, "no such property exists.");
+			}
+
+			MethodInfo setMethod = propInfo.GetSetMethod(true);
+			if (setMethod == null)
+			{
+				throw CreateTargetPropertyException(type, propertyName, "it has no setter.");
+			}
+
+			// Indexers take more than one parameter. A property of a wider type, such as object,
+			// can still be bound to a SetStringHandler and is therefore allowed.
+			ParameterInfo[] parameters = setMethod.GetParameters();
+			if ((parameters.Length != 1) || (!parameters[0].ParameterType.IsAssignableFrom(typeof(string))))
+			{
+				throw CreateTargetPropertyException(type, propertyName, "its setter does not accept a single string.");
+			}
+
+			return propInfo;
+		}
+
+		/// <summary>
+		/// Creates the exception for a property that can't be translated.
+		/// </summary>
+		private static ArgumentException CreateTargetPropertyException(Type type, string propertyName, string reason)
+		{
+			return new ArgumentException(
+				"Unable to translate property '" + propertyName + "' of " + type.FullName + ": " + reason,
+				"propertyName");
+		}
 
 		public override string ToString()
 		{
